Profile lists show a broken label whenever a profile has no INN or no short name. The display name comes out as " - Shop", "7701 - " or just " - ", and stray spaces around either value are copied into it. The label should show only the parts that are present, with the dash only between two real values. The stored INN and name must stay as they are.

GetProfileList is the only place that fills DisplayName on ProfileSubject. It builds it by plain concatenation: item.Inn + " - " + item.ShortName. Concatenation turns null into nothing, so the separator is always emitted. A profile created with only a ShortName gets " - Shop". One created with only an Inn gets "7701 - ". One with neither gets " - ". The doc comment above the method even documents the null-Inn case as the expected output. The label is shown directly to users: the profile grid is bound to this list, and the Diadoc init form probably uses it to choose a profile. So these dangling dashes are a real wart in the interface. Values with surrounding spaces are also copied verbatim, so " 7701 " with "Shop" gives " 7701  - Shop".

I want a small private static helper that takes the two parts and builds the label. It trims each part and treats null or empty as absent. It returns the name alone when there is no INN, the INN alone when there is no name, and "inn - name" when both are present. When both are missing it returns an empty string rather than a lone dash. I prefer a helper to a longer inline expression inside the object initializer. The conditional logic would make that initializer hard to read, and the rule deserves its own comment.

I considered filling DisplayName in GetProfile and GetProfilesByConfident as well. That would change what those callers receive, and it is a separate decision. I keep the change to the formatting of the label that already exists. The "Only this method fills DisplayName" sentence therefore stays true. Its example about a null Inn giving " - Shop" becomes false, so I rewrite that comment to describe the new rule.

The trimming affects only the label. Inn and ShortName are still mapped onto the result exactly as stored, so nothing written back through UpdateProfile changes. OrganizationForm takes a profile from this list and passes it to UpdateProfile. ProfileForm sorts the list by ShortName. Neither depends on DisplayName, and UpdateProfile does not persist it. Whitespace-only values trim to empty and are treated as absent, which is what a reader of the list would expect.

For example, with Inn "7701" and ShortName "Shop" the label stays "7701 - Shop". With Inn null and ShortName "Shop" it changes from " - Shop" to "Shop". With Inn "7701" and ShortName null it changes from "7701 - " to "7701". With Inn " 7701 " and ShortName "Shop " it becomes "7701 - Shop". A test should pin down these four cases plus both parts null giving an empty string. It should also check that Inn and ShortName on the returned objects keep their untrimmed stored values.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Only this method fills DisplayName; for Inn "7701" and ShortName "Shop" it gives "7701 -
-        /// Shop". A null Inn adds nothing to the string, giving " - Shop".
+        /// Shop". When one part is null or blank only the other is shown, without the dash, so a
+        /// null Inn gives "Shop". The stored Inn and ShortName are mapped unchanged.
         /// </summary>
         public List<ProfileSubject> GetProfileList()
         {
@@ -158,11 +159,31 @@
                         Inn = item.Inn,
                         Kpp = item.Kpp,
                         ShortName = item.ShortName,
-                        DisplayName = item.Inn + " - " + item.ShortName
+                        DisplayName = BuildDisplayName(item.Inn, item.ShortName)
                     });
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Joins Inn and ShortName with " - " for lists. Surrounding spaces are trimmed, and a null
+        /// or blank part is left out together with the separator, so "7701" with a null ShortName
+        /// gives "7701" and two missing parts give an empty string.
+        /// </summary>
+        private static string BuildDisplayName(string inn, string shortName)
+        {
+            string innPart = inn?.Trim();
+            string namePart = shortName?.Trim();
+            if (string.IsNullOrEmpty(innPart))
+            {
+                return namePart ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return innPart;
+            }
+            return innPart + " - " + namePart;
         }
 
         /// <summary>
